The appointment label editor accepts OK while a label's name is empty or only spaces, which leaves a nameless label for users to pick from. OK should be refused with a message, and the user taken to the offending label. Cancelling must stay possible at any time.

A new label starts out as "Nowa etykieta", so it has a name when it is added, but the text box lets the user wipe that name, and the list item is simply reassigned with whatever the label now holds. Nothing in the form's setup hooks its closing, so OK goes through with any names in the list. The label then probably ends up in the stored rows and appears in the label editors as a colour with no text.

I want the check when the form closes, not while the user types. Refusing an empty name during typing would get in the way of clearing the box to enter a new one, and dropping nameless labels silently would lose a colour the user may have chosen on purpose. A closing handler sees the final state of the whole list, including labels that are not selected, and it can keep the dialog open with all its entries intact. It acts only when the dialog result is OK, so cancelling or closing the window is never held up.

With the names "Msza" and "", OK currently closes the dialog. With the handler, the search gives index 1, the close is cancelled, a message appears, the second label is selected and the name box takes focus. A name of three spaces is treated the same way, because I trim before measuring the length. "Msza" and "Pogrzeb" give index -1 and close as before, as does an empty list. I also count a null name as missing, since a stored row could probably hold one.

If several labels lack a name, only the first is pointed out, and the next OK finds the next one. The events editor opens this dialog through Execute, and that call needs no change. A test should pin down that OK is refused for empty and blank names, that it works again once the name is filled in, and that Cancel closes even with a nameless label present.

@@ -198,6 +198,21 @@
             // The same object was changed in place, so reassigning the item is what makes the
             // ListBox redraw it with the new name.
             labelsListBox.Items[labelsListBox.SelectedIndex] = label;
+        }
+
+        private void AppointmentLabelEditForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK needs complete labels; cancelling or closing the window is never held back.
+            if (this.DialogResult != DialogResult.OK) return;
+            int index = labels.FindIndex(label => label.Name == null || label.Name.Trim().Length == 0);
+            if (index < 0) return;
+            // Keeps the dialog open with all edits and leads the user to the first label without
+            // a name.
+            e.Cancel = true;
+            XtraMessageBox.Show(this, "Każda etykieta musi mieć nazwę.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            labelsListBox.SelectedIndex = index;
+            nameTextEdit.Focus();
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -288,6 +303,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Etykiety wydarzeń";
+            this.FormClosing += new FormClosingEventHandler(this.AppointmentLabelEditForm_FormClosing);
             this.ResumeLayout(false);
         }
     }
